Text alerts to complaint handlers are unreliable. A phone field holding a country code or a leading space can send the alert to a wrong, cut-off number, and one written with hyphens gets nothing. Two handlers sharing a number receive the same text twice. Alerts also leave before the CRM record is updated, so handlers can hear of a step that then fails.

Alerts should reach the 11-digit mobile number starting with 1 that opens the field, despite spaces, hyphens, round brackets or an 86, +86 or 0086 prefix. Skip fields without one. Text each number once, and only after the record update succeeds.

The messaging code treats each handler's phone field as a raw string. If the field has fewer than 11 characters it does nothing; otherwise it cuts the first 11 characters and runs Int64.Parse on them as a check that they are digits. If the parse succeeds, those 11 characters go to PrepareToSend. The same sequence stands twice, once for MobilePhone and once for MobilePhone2, with an empty catch block around each.

The cause of the wrong numbers is that Int64.Parse checks less than it appears to. It accepts a leading sign and leading white space. Take a field holding +8613800138000. The first 11 characters are +8613800138, which parses as a perfectly good integer, so the alert goes out to a number that has lost its last three digits. A plain 8613800138000 fares no better: it becomes 86138001380. With a single leading space before 13800138000, the last digit is lost and the space is kept.

The opposite failure happens with separators inside the number. For 138-0013-8000 the cut gives 138-0013-80, the parse throws, and the empty catch hides it. The handler simply never gets the alert, and nothing tells anyone why. Both failures come from cutting by character position before knowing which characters belong to the number.

So I want to find the number first and cut second. I remove white space, hyphens and round brackets from the field, then match from the start of what remains: an optional +86, 0086 or 86, followed by a 1 and ten more digits. Only those 11 digits are used. With +8613800138000, 8613800138000, 138-0013-8000 or the value with the leading space, the result is 13800138000 each time. A clean 13800138000 gives itself, as it does today.

Requiring the leading 1 is a deliberate choice. Once hyphens are ignored, a landline such as 010-12345678 collapses into 11 digits and would look like a valid target, although today its hyphen makes the parse fail and it is skipped. With the leading 1 required it is still skipped. The cost is that an unhyphenated 01012345678, which passes the parse today, is now skipped as well. That is acceptable for a text message meant for a mobile phone, and the task asks for it openly.

The prefix needs care too, because the digits 86 must not be stripped blindly. In the pattern the prefix is optional and the full 11 digits must follow it. For 86138001380, which is only 11 digits in total, removing 86 leaves nine, and without removing it the value starts with 8, so there is no match either way. That is right: the field does not contain a complete mobile number, and guessing would bring back the very fault I am fixing.

Some behaviour for long values has to survive. Today a field such as 13800138000/13900139000 yields the first number, and 13800138000 followed by a remark works as well. The match is anchored at the start but not at the end, so both still produce 13800138000. I do not try to collect several numbers from one field; that would be a different feature and would start texting people who get nothing now. A field that opens with a name instead of a number is skipped, as it is now, because I do not search for digits further in.

Removing separators does have one limit. Two short numbers separated by a space could join into something that looks like a mobile number if the first one begins with 1. I could demand fixed groupings such as three, four and four digits, but people write these numbers in several ways, and a strict grouping would silently drop valid ones. I prefer the tolerant reading.

The second fault is the duplicate text. Because the two fields are handled in separate blocks, nothing compares them, and if both hold 13800138000 the code prepares two identical messages. I gather the numbers into a list first and add one only if it is not there yet. Comparing after the clean-up matters: 138-0013-8000 and +8613800138000 are different strings but the same phone, and only the cleaned form shows it. The list keeps the first field ahead of the second, so two different numbers are still served in today's order.

Collecting the numbers also lets one loop replace the two copies. I keep the try block inside the loop, around building the text and calling PrepareToSend, so an error with one number does not stop the other from being tried. That matches the present handling. Moving the text outside the loop would save a little work, but an error while building it would then escape to the caller, where today it is swallowed. I do not want a text alert to gain the power to break the workflow step.

The third fault is the timing in DoCustomBusiness. It calls GetDataAndSendMsg right after looking at the step name, before any of the record work described at the head of the file, namely linking the task and setting the status. When that work fails, the method probably returns the failure message and the step probably does not go through, yet the handler already has a text about it. The alert should follow from a successful update, not precede it.

I therefore keep the decision where it is and move only the action. The step name and the save flag are evaluated at the top into a local value, and the send happens just before the method returns its empty result. Keeping the evaluation at the top means a form without a StepName node still fails before the record is touched. The listed step names and the save rule stay exactly the same. Writing the condition as one expression also removes the two stacked if statements, which need a comment to be read correctly.

The later send has a price: if loading the data for the alert throws, the record is already updated by then, whereas today it would still be untouched. I consider that the better order, since the record is the real state and the alert only reports it. RecedeBack reaches the same messaging, so it benefits from the cleaned and unique numbers without any work of its own. The comment at the head of the file has to mention the new order and the number handling.

Tests should pin the number reading first: the clean number, the prefixed forms, hyphens, a leading space, a trailing second number, the landline, the incomplete 86138001380 and an empty field. Next, two differently written copies of one number must lead to one message, and two distinct numbers to two messages in field order. For the workflow method, a failed record update must produce no message, a successful one on an ordinary step must produce it, and a save or one of the listed steps must still produce none. Whether the database and the sender can be replaced in a test still has to be checked.

@@ -2,12 +2,14 @@
  * Drives a complaint-handling workflow against CRM records and sends text-message alerts to
  * handlers. DoCustomBusiness links the form's RecordID to the task and sets the record's status to
  * 2 while the task runs and 3 when it finishes. Outside the listed fill-in and submit steps, and
- * only on a non-save action, it also calls GetDataAndSendMsg. RecedeBack calls the same messaging
+ * only on a non-save action, it then calls GetDataAndSendMsg, after the record work has succeeded.
+ * Each mobile number is cleaned up first and is texted once. RecedeBack calls the same messaging
  * with an empty TaskID, which the query resolves from the step. TaskDelete clears the record's
  * task link and puts its status back to 1.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using BelleRia;
 
 
@@ -16,6 +18,7 @@
 using System.Data.SqlClient;
 using BelleRia.BPMWorkFlow;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BelleRia.Ado;
 using BelleRia.Base;
@@ -54,13 +57,16 @@
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
             XmlNode node4 = doc.SelectSingleNode("XForm/Header/StepName");
-            // The next if is the whole body of this one. Messages go out only when the step name
-            // matches none of the listed names and the action is not a save.
-            if (node4.InnerText!="填写投诉单"&& node4.InnerText != "填写表扬单" && node4.InnerText != "填写意见单" && node4.InnerText != "填写其他单" && node4.InnerText != "填写园区服务单" && node4.InnerText != "送审")
-            if (isSaved == "0")
-            {
-                GetDataAndSendMsg(TaskID, StepID);
-            }
+            // Messages are due only when the step name matches none of the listed names and the
+            // action is not a save. They go out at the end, after the record work has succeeded.
+            string stepName = node4.InnerText;
+            bool needSendMsg = stepName != "填写投诉单"
+                && stepName != "填写表扬单"
+                && stepName != "填写意见单"
+                && stepName != "填写其他单"
+                && stepName != "填写园区服务单"
+                && stepName != "送审"
+                && isSaved == "0";
 
     
 
@@ -105,6 +111,13 @@
                     }
                 }
             }
+            // A failed record update has already returned its message above, so no handler is told
+            // about a step that did not go through.
+            if (needSendMsg)
+            {
+                GetDataAndSendMsg(TaskID, StepID);
+            }
+
             return "";
         }
 
@@ -175,6 +188,38 @@
             }
 
             return rc.Summary;
+        }
+
+        /// <summary>
+        /// Reads the mobile number at the start of a phone field, or returns "" if there is none.
+        /// Spaces, hyphens and round brackets are ignored, and a leading +86, 0086 or 86 is
+        /// dropped. Anything after the 11 digits is left out.
+        /// </summary>
+        private string GetMobile(string phone)
+        {
+            string compact = Regex.Replace(phone, @"[\s\-()]", "");
+
+            // The leading 1 keeps out landline numbers, which can also have 11 digits.
+            Match match = Regex.Match(compact, @"^(?:\+86|0086|86)?(1[0-9]{10})");
+            if (!match.Success)
+            {
+                return "";
+            }
+
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Adds the mobile number of a phone field to the list, unless it is missing or already
+        /// listed.
+        /// </summary>
+        private void AddMobile(List<string> mobiles, string phone)
+        {
+            string mobile = GetMobile(phone);
+            if (mobile != "" && !mobiles.Contains(mobile))
+            {
+                mobiles.Add(mobile);
+            }
         }
 
         /// <summary>
@@ -257,22 +302,16 @@
                         precinctName = pname;
                     }
                     #endregion
-                    // Numbers shorter than 11 characters are skipped, and longer values are cut to
-                    // their first 11.
-                    if (dt.Rows[0]["MobilePhone"].ToString().Length < 11)
-                    {
-                    }
-                    else
-                    {
-                        string mobile = dt.Rows[0]["MobilePhone"].ToString().Substring(0, 11);
-
+                    // Both handlers get the same text. A field without a mobile number is skipped,
+                    // and a number that both handlers share is texted once.
+                    List<string> mobiles = new List<string>();
+                    AddMobile(mobiles, dt.Rows[0]["MobilePhone"].ToString());
+                    AddMobile(mobiles, dt.Rows[0]["MobilePhone2"].ToString());
+
+                    foreach (string mobile in mobiles)
+                    {
                         try
                         {
-                            // The parse only checks that the 11 characters are digits. A parse
-                            // failure, or any error while preparing the message, is swallowed, and
-                            // nothing is sent to that number.
-                            Int64 value = Int64.Parse(mobile);
-
                             string smsg = spv.getParamValue("60302001", "1").ToString()
                                 .Replace("(ServicesID)", dt.Rows[0]["ServicesID"].ToString())
                                 .Replace("(PrecinctName)", precinctName);
@@ -281,33 +320,8 @@
                         }
                         catch (Exception)
                         {
-                        }
-                    }
-
-                    // The second handler gets the same text. Each number is checked on its own, so
-                    // either one may be sent without the other.
-                    if (dt.Rows[0]["MobilePhone2"].ToString().Length < 11)
-                    {
-                    }
-                    else
-                    {
-
-                        string mobile = dt.Rows[0]["MobilePhone2"].ToString().Substring(0, 11);
-
-                        try
-                        {
-                            Int64 value = Int64.Parse(mobile);
-
-
-                            string smsg = spv.getParamValue("60302001", "1").ToString()
-                                            .Replace("(ServicesID)", dt.Rows[0]["ServicesID"].ToString())
-                                            .Replace("(PrecinctName)", precinctName);
-
-                            ssm.PrepareToSend(mobile, smsg);
-
-                        }
-                        catch (Exception)
-                        {
+                            // An error while preparing one message is swallowed, so the other
+                            // number is still tried.
                         }
                     }
                 }
